This class can only decode. It turns packed bytes back into arrays, interleaved channel blocks and delta-coded channel blocks. Producing those same bytes is left to every caller. Each caller has to interleave channels by hand, take per-channel deltas and call the single-value packer in a loop. Nothing checks that the buffer is big enough before writing.

Please add the encoding side for packed arrays, packed channel blocks and delta-coded channel blocks. It should be an exact mirror of the existing decoders, so a round trip gives back the original data. It should also offer a way to know in advance how many bytes a value will take.

Today the only writer in this class packs one int. Every other public member reads. DecompressArray reads packed values into a small integer array. DecompressChannels splits an interleaved block round-robin, so index j goes to channel j % channelCount. DecompressChannelsVector does the same split and then restores absolute samples from deltas with a running sum per channel. Any code that has to produce such a block must repeat all of that logic backwards. Doing it by hand is easy to get subtly wrong: deltas can leak across channels, the interleave order can be off, or bytes can be written past the end of the buffer. The single-value packer writes up to five bytes with no bounds check.

I want encoders that mirror the decoders one for one. CompressArray mirrors DecompressArray. CompressChannels mirrors DecompressChannels. CompressChannelsVector mirrors DecompressChannelsVector. Their parameter order copies the decoders: the buffer and ref offset come right after the data, followed by elementType, channelStartIdx, channelCount and channelDataLength. A caller can then swap one call for the other with the same arguments. I leave the raw (None) variant alone. It goes through LANTAVEXHelper.FromByteArray, and I don't want to guess at its inverse.

Sizing comes first. I add a public GetCompressedLength(int value) that follows the same arithmetic as Compress. One byte holds the sign and the low six bits. Then the magnitude divided by 0x40 is shifted down by seven bits per extra byte until it reaches zero. For 100 that is 100 / 64 = 1, so one extra byte, two bytes in all. That agrees with [0xA4, 0x01]. For 70000 it is 1093, then 8, then 0, so three bytes. Zero gives one byte, the 0x40. The method calls Math.Abs the same way, so int.MinValue throws OverflowException just as Compress does. That keeps the two in step, and I say so in its summary.

The element-type switch in DecompressArray accepts SByte, Int16, Int32, Byte and UInt16 and throws NotSupportedException for anything else. The encoder needs the same rule, and I don't want two copies of the switch that can drift apart. I move it unchanged into a private CheckElementType and call it from DecompressArray at the same point. The switch body, its comment and the bare NotSupportedException stay as they are. Decoding a long array therefore still throws NotSupportedException before any length check, just as it does now.

CompressArray takes the element type from the array itself, using values.GetType().GetElementType(), and passes it through CheckElementType. An int[] or short[] is accepted. An object[] or long[] is rejected the same way the decoder rejects it. It then makes two passes. The first adds up GetCompressedLength over all elements in a long. The second packs. Between them it compares the total with buffer.Length - offset and throws InvalidLengthException, with a message in the same style as the existing ones. So a short buffer fails before a single byte is written, and offset is left untouched. The alternative is to let Compress run and catch IndexOutOfRangeException. That would leave a half-written buffer and an advanced offset, and it would throw a different exception type from the one the decoders use for the same condition.

Values are read with Convert.ToInt32. This is safe for every accepted type, because UInt16 and Byte fit in int. An Int32 array that holds int.MinValue throws OverflowException from the sizing pass, before anything is written.

For channels I add a private InterleaveChannels. It is the exact inverse of the split loop. It allocates an array of elementType sized by GetTotalLength, so a negative or oversize product throws InvalidLengthException as it does on the decode side. Sample j of channel channelStartIdx + i goes to index j * channelCount + i. The decoder reads index i, i + channelCount and so on into positions 0, 1 and so on, so that is the same placement. Each channel array must have exactly channelDataLength elements. Otherwise I throw InvalidLengthException. A shorter channel would make GetValue throw IndexOutOfRangeException, and a longer one would be cut off silently. A missing key in the dictionary throws KeyNotFoundException from the indexer. I think that is clear enough and don't wrap it.

CompressChannels is then just interleave followed by CompressArray. Take the case the decoder is already used with: channelStartIdx 3, two channels, length 3, and channels {3: [1, 3, 5], 4: [2, 4, 6]}. Interleaving gives [1, 2, 3, 4, 5, 6], which packs to the six bytes 0x01 to 0x06. Feeding those bytes to DecompressChannels with the same arguments yields the same two channels.

CompressChannelsVector has to undo the running sum. After interleaving, the previous sample of the same channel for index j sits at j - channelCount. I walk j from the end down to channelCount and replace each element with its difference from that neighbour. Going backwards means the neighbour is still an absolute sample when I read it. Stepping by channelCount keeps the differences inside one channel, and that matches the decoder summing each channel on its own. The first channelCount entries stay as base values. With one channel, [5, 6, 4] becomes [5, 1, -2], which packs to 0x05, 0x01, 0x42. The decoder then sums these back to [5, 6, 4].

The delta element type needs care. The decoder stores deltas through DecompressArray as elementType before summing. So a delta that does not fit elementType, such as any negative delta in a UInt16 or Byte channel, or -60000 between two shorts, cannot be decoded at all. I compute each delta in int and store it with Convert.ChangeType(delta, elementType). That throws OverflowException in exactly those cases, so the encoder refuses what the decoder could not read back.

For Int32 the subtraction can wrap. That is still correct, because the decoder's dynamic int addition wraps the same way and ChangeType from int to int never throws. The interleave already fills the array, so the conversion errors come before CompressArray writes anything. A failing call leaves buffer and offset alone.

The header comment currently describes only unpacking, so I extend it to cover the encoders: interleaving, optional deltas, and the up-front length check. Nothing that callers pass today changes. Decompress, DecompressArray, DecompressChannels, DecompressChannelsVector and DecompressChannelsNone keep their signatures, results and exceptions. The only change to the decode side is moving the type switch into a helper.

Tests should pin down round trips for each pair: the six-value two-channel block above, and the delta block [5, 6, 4]. They should check GetCompressedLength for 0, 100, -100 and 70000 (1, 2, 2, 3). They should check that CompressArray into a too-small buffer throws InvalidLengthException and leaves offset at its old value. Further cases: a long[] throws NotSupportedException; a channel whose length differs from channelDataLength throws InvalidLengthException; a UInt16 vector block with a falling sample throws OverflowException.

@@ -1,6 +1,8 @@
 /*
- * Packs signed integers into a variable number of bytes and unpacks arrays and interleaved
- * multi-channel sample blocks. In the first byte, bit 0x40 holds the sign, the low six bits hold
+ * Packs signed integers into a variable number of bytes and packs and unpacks arrays and
+ * interleaved multi-channel sample blocks. The channel encoders interleave per-channel arrays
+ * round-robin, optionally turn samples into per-channel deltas, and check that the whole packed
+ * length fits the buffer before writing anything. In the first byte, bit 0x40 holds the sign, the low six bits hold
  * the low magnitude bits and 0x80 is a continuation flag. Each following byte adds seven more
  * bits, lowest first, with its own 0x80 flag. The channel decoders read either such packed values
  * or fixed-width raw values through LANTAVEXHelper.FromByteArray. They advance the shared offset
@@ -39,6 +41,25 @@
         }
 
         /// <summary>
+        /// Returns how many bytes Compress writes for value, so a buffer can be sized in advance:
+        /// 1 for 0, 2 for 100 or -100, 3 for 70000. int.MinValue throws OverflowException, as in
+        /// Compress.
+        /// </summary>
+        public static int GetCompressedLength(int value)
+        {
+            int magnitude = Math.Abs(value) / 0x40;
+            int length = 1;
+
+            while (magnitude != 0)
+            {
+                length++;
+                magnitude /= 0x80;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Reads until it meets a byte without 0x80 and leaves offset just past the value. Each
         /// extra byte is shifted by 6, 13, 20 and so on bits, then added, or subtracted for
         /// negative values. Running off the buffer throws InvalidLengthException through ReadByte.
@@ -92,10 +113,8 @@
             return (int)total;
         }
 
-        public static Array DecompressArray(byte[] buffer, ref int offset, Type elementType, int elementsCount)
-        {
-            Array array;
-
+        private static void CheckElementType(Type elementType)
+        {
             // Only these small integer types are accepted; any other element type throws
             // NotSupportedException.
             switch (Type.GetTypeCode(elementType))
@@ -109,6 +128,13 @@
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        public static Array DecompressArray(byte[] buffer, ref int offset, Type elementType, int elementsCount)
+        {
+            Array array;
+
+            CheckElementType(elementType);
 
             // Every packed value takes at least one byte, so more elements than remaining bytes
             // cannot fit. Values outside the element type's range make Convert.ChangeType throw
@@ -128,6 +154,27 @@
         }
 
         /// <summary>
+        /// Packs every element of a one-dimensional array in order, the counterpart of
+        /// DecompressArray. The whole packed length is checked before anything is written, so a
+        /// short buffer throws InvalidLengthException and leaves offset unchanged.
+        /// </summary>
+        public static void CompressArray(Array values, byte[] buffer, ref int offset)
+        {
+            CheckElementType(values.GetType().GetElementType());
+
+            long byteLength = 0;
+
+            for (int i = 0; i < values.Length; i++)
+                byteLength += GetCompressedLength(Convert.ToInt32(values.GetValue(i)));
+
+            if (offset < 0 || byteLength > buffer.Length - offset)
+                throw new InvalidLengthException($"Длина сжатых данных ({byteLength}) превышает размер буфера ({buffer.Length - offset})");
+
+            for (int i = 0; i < values.Length; i++)
+                Compress(Convert.ToInt32(values.GetValue(i)), buffer, ref offset);
+        }
+
+        /// <summary>
         /// Samples are interleaved, so index j belongs to channel j % channelCount. With two
         /// channels, [a0, b0, a1, b1] yields channelStartIdx → [a0, a1] and channelStartIdx + 1 →
         /// [b0, b1].
@@ -156,6 +203,35 @@
         }
 
         /// <summary>
+        /// Counterpart of DecompressChannels: channel channelStartIdx + i is interleaved so that its
+        /// sample j lands at index j * channelCount + i, then the block is packed with CompressArray.
+        /// </summary>
+        public static void CompressChannels(Dictionary<int, Array> channels, byte[] buffer, ref int offset, Type elementType,
+                                            int channelStartIdx, int channelCount, int channelDataLength)
+        {
+            CompressArray(InterleaveChannels(channels, elementType, channelStartIdx, channelCount, channelDataLength), buffer, ref offset);
+        }
+
+        private static Array InterleaveChannels(Dictionary<int, Array> channels, Type elementType,
+                                                int channelStartIdx, int channelCount, int channelDataLength)
+        {
+            Array array = Array.CreateInstance(elementType, GetTotalLength(channelCount, channelDataLength));
+
+            for (int i = 0; i < channelCount; i++)
+            {
+                Array channelArray = channels[channelStartIdx + i];
+
+                if (channelArray.Length != channelDataLength)
+                    throw new InvalidLengthException($"Длина канала {channelStartIdx + i} ({channelArray.Length}) не совпадает с ожидаемой ({channelDataLength})");
+
+                for (int j = 0; j < channelDataLength; j++)
+                    array.SetValue(channelArray.GetValue(j), j * channelCount + i);
+            }
+
+            return array;
+        }
+
+        /// <summary>
         /// The values are deltas; a running sum restores absolute samples, so [5,1,-2] becomes
         /// [5,6,4]. The sum goes through dynamic and is stored as the element type, which throws if
         /// it overflows that type.
@@ -179,6 +255,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counterpart of DecompressChannelsVector: each channel is turned into deltas on its own,
+        /// so [5,6,4] is packed as [5,1,-2]. A delta that does not fit the element type, such as a
+        /// falling sample in an unsigned channel, throws OverflowException before anything is written.
+        /// </summary>
+        public static void CompressChannelsVector(Dictionary<int, Array> channels, byte[] buffer, ref int offset, Type elementType,
+                                                  int channelStartIdx, int channelCount, int channelDataLength)
+        {
+            Array array = InterleaveChannels(channels, elementType, channelStartIdx, channelCount, channelDataLength);
+
+            // The previous sample of the same channel is channelCount positions back. Walking
+            // backwards keeps it absolute until its successor's delta has been taken.
+            for (int j = array.Length - 1; j >= channelCount; j--)
+            {
+                int delta = Convert.ToInt32(array.GetValue(j)) - Convert.ToInt32(array.GetValue(j - channelCount));
+                array.SetValue(Convert.ChangeType(delta, elementType), j);
+            }
+
+            CompressArray(array, buffer, ref offset);
         }
 
         /// <summary>
